The wallet shows an optimistic balance: a spend or a win changes the number at once, and PlayFab confirms it later. Nothing outside the wallet can tell whether the number on screen is settled or still waiting for the server. After a refused change it can also be wrong until a refresh arrives. Listeners also hear nothing when the server accepts the last pending change. The UI needs a way to show a "syncing" state and to know when the balance is final. Listeners should also be told when the balance becomes confirmed.

Today the wallet keeps `_Balance` as its only public truth. `AdjustBalance` adds `delta` to it, bumps `_Changes` and `_Pending`, and calls `NotifyChanged` before any request goes out. The success callback only decrements `_Pending` and logs. The error callback decrements `_Pending`, logs the refusal and calls `RefreshWallet`. `RefreshWallet` discards any answer that arrives while `_Pending > 0` or after `_Changes` moved, and tries again. Only a clean answer is written into `_Balance`, and only that answer triggers another notification.

So the wallet already knows internally whether its number is settled, but it keeps that knowledge private. `_Pending` tells whether requests are still in flight. Whether the balance has ever come from the server, or was made doubtful by a refusal, is not recorded at all. A listener registered through `RegisterOnChangedWallet` gets one call when the optimistic change happens. It gets nothing when the server accepts that change. The game logic reads `GetCreditsBalance()` to compare against an ante, and it cannot tell an optimistic 95 from a server-backed 95.

What I want is a read-only answer to one question: is the balance final right now? I also want listeners to be called at the moment the answer turns to yes. I will expose it as a property, `IsBalanceConfirmed`. I will also add `GetPendingChanges()` so a UI can say how many changes are still waiting. Both serve the same purpose: telling the optimistic balance apart from the confirmed one.

The confirmed state needs one new piece of information, a `_Confirmed` flag. It starts false, because before the first refresh `_Balance` is just the default 0 and did not come from PlayFab. It becomes true where a refresh answer is actually applied, right next to `_Balance = balance;`. That branch only runs when nothing is pending and no change happened during the request, so the value written there really is the server's. It becomes false in the error callback. After a refusal the local balance still includes a change the server rejected. It stays wrong until the refresh started in that same callback lands. `IsBalanceConfirmed` then returns `_Confirmed && _Pending == 0`. A pending change keeps the property false even when the flag is set, because the number on screen is ahead of the server.

I considered deriving confirmation purely from `_Pending == 0`, since the counter already exists. That gives the wrong answer in two cases the code produces. One is before the first refresh, when `_Pending` is 0 but `_Balance` was never read. The other is right after a refusal: `_Pending` drops back to 0 while `_Balance` still holds the rejected delta. In both cases the flag is what makes the answer honest.

I also considered trusting `result.Balance` from the modify callbacks to update `_Balance` directly. That would be a different feature, and a risky one. Several add and subtract requests can be in flight, and their answers need not arrive in the order the server applied them. So the balance reported in one answer may not be the latest. The existing design deliberately goes through `RefreshWallet` for server values, and I keep it that way. The success callback only decides whether to notify.

For notifications, the success callback calls `NotifyChanged` when `IsBalanceConfirmed` is true after the decrement. That is exactly the moment the last pending change is accepted while the balance had been server-backed before. The error callback does not notify. The state was already unconfirmed while the request was pending, and the refresh it starts will notify when it applies. `AdjustBalance` already notifies when the state turns unconfirmed. So listeners hear about every transition, and they can query the property in their handler.

Example one: a refresh has set the balance to 100 and `_Confirmed` is true, then `AdjustBalance(-5)` runs. Today the balance becomes 95, listeners run once, and when PlayFab accepts, only a log line appears. Under the new lines the balance becomes 95 and `IsBalanceConfirmed` is false while `_Pending` is 1, and listeners run. When PlayFab accepts, `_Pending` is 0, the property turns true, and listeners run a second time with `GetCreditsBalance()` still 95.

Example two: the same start, but PlayFab refuses the -5. Today `_Pending` goes to 0, the balance shows 95 with nothing to mark it wrong, and the refresh later sets it to 100 and notifies. Under the new lines `_Confirmed` is set to false, so the property stays false at 95. No extra notification fires. When the refresh answer is applied, the balance becomes 100, `_Confirmed` becomes true and listeners run once. If that refresh itself fails, its error callback only logs, and the property correctly stays false.

Edge cases: two overlapping changes where the first is accepted first. After the first answer `_Pending` is 1, the property is false and no notification fires. After the second, it is true and listeners run once. A success that arrives while an earlier refusal's refresh is still outstanding does not notify, because `_Confirmed` is false. The refresh will. Changes made before the first login refresh leave `_Confirmed` false until `RefreshWallet` applies a value, and no spurious "confirmed" call happens.

What callers notice: the new property and counter accessor, and one extra listener call each time the last pending change is accepted on a server-backed balance. Handlers must already tolerate repeated calls, since they run on every change. The comment in `RegisterOnChangedWallet` should say they also run on confirmation. `GetCreditsBalance` is untouched, so the ante comparison in the game manager behaves as before. I will extend the file header, the `_Balance` summary and the refusal comment so they stay accurate.

A test with a fake PlayFab client should pin down several things. The property is false before any refresh and true after one is applied. It turns false on `AdjustBalance` and true again on acceptance, with exactly one extra notification. After a refusal it stays false with no notification until the refresh answer, then turns true with one notification. With two overlapping changes, confirmation and its notification happen only after the second answer.

@@ -4,6 +4,8 @@
  * counters _Changes and _Pending let RefreshWallet discard a server reading that could predate
  * those local changes and fetch again. PlayFabManager calls RefreshWallet after login, and Init
  * does so only when login has already happened.
+ * IsBalanceConfirmed tells whether the balance is final: read from the server, with no change
+ * pending and no refused change waiting for a refresh. Listeners also run when it becomes true.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -20,7 +22,8 @@
     public const string CurrencyCode = "GC";
 
     /// <summary>
-    /// This balance can run ahead of the server's while changes are pending.
+    /// This balance can run ahead of the server's while changes are pending; IsBalanceConfirmed
+    /// tells whether it is final.
     /// </summary>
     public int _Balance;
 
@@ -28,6 +31,9 @@
     // Local changes made so far, and those PlayFab has not answered yet: a balance read before them is stale.
     private int _Changes;
     private int _Pending;
+    // Set when a refresh writes the server's value, cleared when PlayFab refuses a change: until then
+    // the local balance still holds the refused change. False before the first refresh.
+    private bool _Confirmed;
 
     protected override void Init()
     {
@@ -42,10 +48,29 @@
         return _Balance;
     }
 
+    /// <summary>
+    /// True when the balance was last set from PlayFab's value and no change is waiting for an
+    /// answer, so it can be shown as final. False before the first refresh, while changes are
+    /// pending, and after a refused change until a refresh replaces the balance.
+    /// </summary>
+    public bool IsBalanceConfirmed
+    {
+        get { return _Confirmed && _Pending == 0; }
+    }
+
+    /// <summary>
+    /// Number of changes sent to PlayFab that have not been answered yet.
+    /// </summary>
+    public int GetPendingChanges()
+    {
+        return _Pending;
+    }
+
     public void RegisterOnChangedWallet(Action onChanged)
     {
         // Handlers accumulate and are never removed, so a handler registered twice runs twice on
-        // every change.
+        // every change. They also run when the balance becomes confirmed, so they can check
+        // IsBalanceConfirmed.
         _OnChangedWallet += onChanged;
     }
 
@@ -68,6 +93,7 @@
                 // If PlayFab returns no GC entry, TryGetValue leaves 0, so the balance becomes 0.
                 result.VirtualCurrency.TryGetValue(CurrencyCode, out balance);
                 _Balance = balance;
+                _Confirmed = true;
                 Debug.Log("Wallet: " + _Balance + " credits");
                 NotifyChanged();
             },
@@ -90,12 +116,20 @@
         {
             _Pending--;
             Debug.Log("PlayFab " + CurrencyCode + " balance " + result.Balance + " (" + result.BalanceChange + ")");
+            // When the last pending change is accepted and the balance was read from the server
+            // before, it is final again; listeners run once more so they can show it as confirmed.
+            if (IsBalanceConfirmed)
+            {
+                NotifyChanged();
+            }
         };
         Action<PlayFabError> onError = (error) =>
         {
             // After a refusal, the refresh replaces the optimistic local balance with the server's
-            // value once no other change is still pending.
+            // value once no other change is still pending. Until then the balance is not confirmed,
+            // even when nothing is pending any more.
             _Pending--;
+            _Confirmed = false;
             Debug.Log("PlayFab refused the change of " + delta + ": " + error.ErrorMessage);
             RefreshWallet();
         };
